Order remains cleanup deletes any temporary file the order state depot does not know, however new it is, although the caller passes a deletion threshold. Only unknown files last written before that threshold should be removed, so freshly written output is not lost.

CleanBefore receives a deletionThreshold, but the loop over the subdirectories calls RemoveFileRemainsFrom with the directory only, so the value goes no further. DeleteIfUnused then decides purely on RemainsFromDeletedOrder, which asks the depot about the file name. A file that is written shortly before its order is registered would look the same as a leftover from a deleted order. Whether the depot can lag behind the disk like that still has to be checked, but a method named CleanBefore should honour its threshold either way.

I pass the threshold down to DeleteIfUnused and require both conditions: last written before the threshold, and unknown to the depot. Filtering in CleanBefore by directory age would be coarser, since one old folder can hold a new file. For the timestamp I use File.GetLastWriteTimeUtc from System.IO, which is less tidy than going through fileSystem, but I don't want to rely on a timestamp member there without having confirmed it. The age check comes first, so newer files cost no depot lookup.

Take a threshold of 10 May 12:00 UTC and a file abc123 for which the depot returns NullFileInformation. Written at 12:05 that day, it is deleted today and will be kept. Written on 9 May, it is deleted in both cases. A file written exactly at 12:00 is kept, because the comparison is strict. The threshold is converted with ToUniversalTime, which treats an unspecified kind as local time. A file that vanishes in the meantime reports a write time in the year 1601, so with any ordinary threshold it still reaches the depot check as before. A copied file can carry its source's older write time, and such a file gets no extra protection.

The visible consequence is that recent leftovers survive until a later run whose threshold has passed them. The comments that describe deletion without regard to age have to follow. Tests should pin an unknown old file, an unknown new file, a known old file and the exact boundary, using real files for the timestamps. Any existing test that passes a default DateTime would now delete nothing and need a realistic threshold.

@@ -1,9 +1,9 @@
 /*
  * Deletes files in the subfolders of the temporary output directory that the order state depot no
  * longer knows. The directory is resolved again on each run from the configuration and environment
- * folder. Each file in each subfolder is looked up by its file name and deleted when the depot
- * returns the null file information. The deletion threshold is never read, so a file's age plays
- * no part. Files lying directly in the output directory itself are not examined.
+ * folder. Each file in each subfolder that was last written before the deletion threshold is looked
+ * up by its file name and deleted when the depot returns the null file information. Newer files are
+ * kept. Files lying directly in the output directory itself are not examined.
  */
 using System;
 using System.IO;
@@ -62,7 +62,7 @@
 
             foreach (var temporaryDirectory in fileSystem.GetSubdirectoriesOf(temporaryFilesPath))
             {
-                RemoveFileRemainsFrom((string)temporaryDirectory);
+                RemoveFileRemainsFrom((string)temporaryDirectory, deletionThreshold);
             }
         }
 
@@ -84,29 +84,36 @@
         /// Removes the file remains from the given directory.
         /// </summary>
         /// <param name="temporaryDirectory">The temporary directory to clean.</param>
-        private void RemoveFileRemainsFrom(string temporaryDirectory)
+        /// <param name="deletionThreshold">Files last written at or after this time are kept.</param>
+        private void RemoveFileRemainsFrom(string temporaryDirectory, DateTime deletionThreshold)
         {
             // The string is cast back to AbsoluteFolderPath because the file system takes typed
             // paths.
             var files = fileSystem.GetFilesOf((AbsoluteFolderPath)temporaryDirectory);
             foreach (var temporaryFile in files)
             {
-                DeleteIfUnused((string)temporaryFile);
+                DeleteIfUnused((string)temporaryFile, deletionThreshold);
             }
         }
 
-        private void DeleteIfUnused(string temporaryFile)
+        private void DeleteIfUnused(string temporaryFile, DateTime deletionThreshold)
         {
-            if (RemainsFromDeletedOrder(temporaryFile))
+            if (WasLastWrittenBefore(temporaryFile, deletionThreshold) && RemainsFromDeletedOrder(temporaryFile))
             {
                 fileSystem.DeleteFile((AbsoluteFilePath)temporaryFile);
             }
         }
 
+        private static bool WasLastWrittenBefore(string temporaryFile, DateTime deletionThreshold)
+        {
+            // Compared in UTC; a threshold of unspecified kind is taken as local time.
+            return File.GetLastWriteTimeUtc(temporaryFile) < deletionThreshold.ToUniversalTime();
+        }
+
         private bool RemainsFromDeletedOrder(string temporaryFile)
         {
             // Only the file name serves as the lookup key. For example, a file named abc123 is
-            // deleted once GetFileInformationFor("abc123") yields the null information.
+            // left over once GetFileInformationFor("abc123") yields the null information.
             var temporaryFileName = Path.GetFileName(temporaryFile);
             var fileInformation = orderStateDepot.GetFileInformationFor(temporaryFileName);
 
